The ready/in-action animation on a fleet panel goes wrong when it is interrupted or repeated. If a fleet is switched to action and straight back, the in-action effect still lights up on a panel that is ready again. Asking for in-action a second time hides the effect of a fleet that is already there, and nothing brings it back. Reversing a half-finished fade makes both tags jump. The effect should show only on fleets in action and stay there, reversed fades should continue from what is on screen, and a new panel should start out looking ready.

The panel has two looks, ready and in action, and `SetInAction` is what moves it between them. Entering action starts three things at once: the two tag fades, the slide of `_shipItemRoot` to `_localX[1]`, and a tween on `_effetRoot.transform` whose completion callback turns the effect object on. The first two are handled on the way back as well. The third is not, and that is the root of the worst symptom.

When the state changes, the present code calls `DOKill` on `_shipItemRoot` only. The effect's own tween is killed solely inside the in-action branch, just before a new one is started. The branch that returns to ready never touches it, so a callback scheduled by an earlier click stays alive and knows nothing about the state having changed.

A concrete run shows it. With a duration of 0.6 the effect tween lasts 0.54 s. Suppose `SetInAction(1)` runs at time 0 and `SetInAction(0)` at 0.3. The second call hides the effect, sets `_inAction` to 0 and starts the row back towards `_localX[0]`. At 0.54 the old tween completes and calls `SetActive(true)`, so a fleet whose `_inAction` is 0 now displays the in-action effect. It stays on until some later `SetInAction` call happens to hide it.

`Reset` has the same hole. It promises a snap to the ready look, but it kills the row tween only, and it neither hides the effect nor cancels the tween that would show it. Resetting in the middle of an entry leads to the same stray effect, and resetting a fleet that has fully arrived leaves the effect on.

The opposite mistake sits on the first line of `SetInAction`. The effect is hidden before the method checks whether the state differs. If a fleet has been in action for a few seconds and `SetInAction(1)` comes again, the effect goes off, the equality test succeeds, and nothing schedules it again. The group holds an array of three panels and loops over them, so it probably pushes a state to panels that already have it; that still has to be checked, but the method should tolerate it either way.

The fix I want is to make the effect follow the state. A call with the current state returns before touching anything. A real change, and `Reset`, first go through one private method, `StopTransition`, which kills the row slide, kills the effect tween and hides the effect. `DOKill` without its complete argument does not fire `OnComplete`, so once that method has run no old callback can light the effect.

I considered leaving the tween running and testing `_inAction` inside the callback instead. That handles a single reversal, but it leaves `Reset` with a visible effect when the fleet had already arrived, and it keeps a pointless tween moving an object for a transition nobody wants any more. Cancelling at the moment of change is easier to reason about, and it puts the rule in one place for both callers.

Running the same inputs through the new lines: `SetInAction(1)` at 0 schedules the effect, and `SetInAction(0)` at 0.3 kills that tween and hides the object, so nothing happens at 0.54. If `SetInAction(1)` arrives once more at 0.4, a fresh tween starts and the effect appears at 0.94, provided nothing interrupts it. And `SetInAction(1)` on a fleet that arrived long ago returns at once, with the effect still showing. A repeat during the slide is harmless too, because the pending tween is left to finish.

The fades have a related problem with interruption. `TagFade` first writes the opposite alpha and then tweens, so every fade covers the full range. Say the in-action tag has climbed to 0.7 and the ready tag has dropped to 0.3 when the player changes their mind. The present code throws the first up to 1 and the second down to 0 before fading each the other way, which reads as a flash. The row slide already starts from where the row stands, so the fades are the odd ones out.

Dropping that assignment lets `DOFade` start from the current alpha: 0.7 goes to 0 and 0.3 goes to 1. From a settled panel nothing changes, since the tags then already sit at the ends of the range. I keep the full duration for a reversed fade, because the reversed slide also takes the full duration and the two should finish together.

That forced starting value did one useful thing, though: it hid any mismatch between `_inAction` and the alphas the tags happened to have. Without it the starting look must be right. `_inAction` begins at 0, so `Init` should set the matching look itself, with the effect hidden, the in-action tag at alpha 0 and the ready tag at 1. Hiding the effect there is also needed because a first `SetInAction(0)` now returns early and no longer hides it as a side effect. I leave the row's position out of `Init`, since it is set in world space and the panel may still be moved after that; `Reset` goes on placing it.

For the same reason `TagFade` has to reach every graphic. `GetComponentsInChildren` without an argument skips inactive objects, so a tag that is switched off when the state changes misses its fade and returns with the alpha of the earlier state. Passing `true` includes those graphics. Texts that are switched off receive the same alpha as their neighbours, which cannot be seen while they are off and is the right value should they be turned on.

What must not move is the normal timing. The effect still appears after 0.9 of the duration, its object still travels to x 0 while hidden, and the row still targets the same two entries of `_localX`. If the effect tween is killed partway, its object simply rests where it was, and the next entry carries it to x 0 before showing it, so the visible position is the same as ever. Any value other than 1 still takes the ready branch. I move the scheduling into its own small method mainly so that `SetInAction` reads as a plain choice between two looks.

A test in play mode should pin four things. Entering and leaving within half a second must leave `_effetRoot` inactive once a full second has passed, and so must entering followed by `Reset`. Entering, waiting for arrival and entering again must leave it active. Reversing a fade must show no alpha beyond the value at the moment of reversal: the in-action tag should only fall and the ready tag only rise. Finally, a panel that has only been through `Init` should have the effect off and the ready tag at full alpha.

@@ -81,6 +81,11 @@
         // Both state tags stay active; TagFade controls which one is visible through alpha.
         this._tagInAction.SetActive(true);
         this._tagReady.SetActive(true);
+        // SetInAction ignores the state it already has and fades start from the current alpha, so
+        // the look that belongs to the initial _inAction of 0 has to be in place from the start.
+        this._effetRoot.SetActive(false);
+        this.TagFade(this._tagInAction, 0, 0f);
+        this.TagFade(this._tagReady, 1, 0f);
         // Toggles through the group instead of locally, so the group can apply its mode, clearing
         // other fleets in single mode, and push the result back through SetInAction.
         this._btnInAction.onClick.AddListener(delegate ()
@@ -120,68 +125,87 @@
 
     /// <summary>
     /// Snaps to the ready look with no animation: in-action tag hidden, ready tag shown, running
-    /// row tweens stopped and the row placed at _localX[0].
+    /// row tweens stopped, the effect hidden with any pending show cancelled, and the row placed at
+    /// _localX[0].
     /// </summary>
     public void Reset()
     {
         this._inAction = 0;
         this.TagFade(this._tagInAction, 0, 0f);
         this.TagFade(this._tagReady, 1, 0f);
+        this.StopTransition();
+        this._shipItemRoot.position = new Vector3(this._localX[0], this._shipItemRoot.position.y, this._shipItemRoot.position.z);
+    }
+
+    /// <summary>
+    /// Takes 1 for in action and 0 for ready. Passing the current state does nothing, so repeated
+    /// refreshes neither restart the animations nor hide an effect that is already showing. A
+    /// change may interrupt an unfinished one; it then goes on from what is on screen.
+    /// </summary>
+    public void SetInAction(int x)
+    {
+        bool flag = this._inAction == x;
+        if (flag)
+        {
+            return;
+        }
+        this._inAction = x;
+        // Stops any unfinished slide so the new tween starts from the row's current position, and
+        // drops an effect still waiting to be shown by an earlier change.
+        this.StopTransition();
+        bool flag2 = this._inAction == 1;
+        if (flag2)
+        {
+            this.TagFade(this._tagReady, 0, _Action_Fleet._durTime);
+            this.TagFade(this._tagInAction, 1, _Action_Fleet._durTime);
+            this._shipItemRoot.DOMoveX(this._localX[1], _Action_Fleet._durTime, false);
+            this.ShowEffectOnArrival();
+        }
+        else
+        {
+            this.TagFade(this._tagInAction, 0, _Action_Fleet._durTime);
+            this.TagFade(this._tagReady, 1, _Action_Fleet._durTime);
+            this._shipItemRoot.DOMoveX(this._localX[0], _Action_Fleet._durTime, false);
+        }
+    }
+
+    /// <summary>
+    /// Stops the row slide where it is, cancels a pending show of the effect and hides the effect.
+    /// DOKill does not run OnComplete here, so a cancelled tween can't turn the effect on later.
+    /// Tag fades are left alone because TagFade replaces them itself.
+    /// </summary>
+    private void StopTransition()
+    {
         this._shipItemRoot.DOKill();
-        this._shipItemRoot.position = new Vector3(this._localX[0], this._shipItemRoot.position.y, this._shipItemRoot.position.z);
-    }
-
-    /// <summary>
-    /// Takes 1 for in action and 0 for ready. The effect object is hidden on every call, even when
-    /// the state is unchanged, and is shown again only after its tween finishes when entering
-    /// action. Passing the current state does nothing else, so repeated refreshes don't restart the
-    /// animations.
-    /// </summary>
-    public void SetInAction(int x)
-    {
+        this._effetRoot.transform.DOKill();
         this._effetRoot.SetActive(false);
-        bool flag = this._inAction == x;
-        if (!flag)
-        {
-            this._inAction = x;
-            // Stops any unfinished slide so the new tween starts from the row's current position.
-            this._shipItemRoot.DOKill();
-            bool flag2 = this._inAction == 1;
-            if (flag2)
-            {
-                this.TagFade(this._tagReady, 0, _Action_Fleet._durTime);
-                this.TagFade(this._tagInAction, 1, _Action_Fleet._durTime);
-                this._shipItemRoot.DOMoveX(this._localX[1], _Action_Fleet._durTime, false);
-                this._effetRoot.transform.DOKill();
-                // The effect tween lasts 0.9 of the duration (0.54 s with 0.6), so the effect
-                // appears just before the row reaches _localX[1].
-                this._effetRoot.transform.DOMoveX(0f, _Action_Fleet._durTime * 0.9f, false).OnComplete(delegate ()
-                {
-                    this._effetRoot.SetActive(true);
-                });
-            }
-            else
-            {
-                this.TagFade(this._tagInAction, 0, _Action_Fleet._durTime);
-                this.TagFade(this._tagReady, 1, _Action_Fleet._durTime);
-                this._shipItemRoot.DOMoveX(this._localX[0], _Action_Fleet._durTime, false);
-            }
-        }
+    }
+
+    /// <summary>
+    /// Shows the effect when its tween finishes. The tween lasts 0.9 of the duration (0.54 s with
+    /// 0.6), so the effect appears just before the row reaches _localX[1].
+    /// </summary>
+    private void ShowEffectOnArrival()
+    {
+        this._effetRoot.transform.DOMoveX(0f, _Action_Fleet._durTime * 0.9f, false).OnComplete(delegate ()
+        {
+            this._effetRoot.SetActive(true);
+        });
     }
 
     /// <summary>
     /// fadein is 1 to show and 0 to hide. With a positive duration, each graphic under the tag is
-    /// first set to the opposite alpha and then tweened, so a fade always covers the full range
-    /// (fadein 1 goes from alpha 0 to 1). With duration 0 the alpha is set at once. RGB is kept.
+    /// tweened from its current alpha, so reversing an unfinished fade causes no jump. With
+    /// duration 0 the alpha is set at once. Graphics on inactive objects are included, so a tag
+    /// that is switched off for now has the right alpha when it comes back. RGB is kept.
     /// </summary>
     private void TagFade(GameObject tag, int fadein, float durTime)
     {
-        foreach (MaskableGraphic current2 in tag.GetComponentsInChildren<MaskableGraphic>())
+        foreach (MaskableGraphic current2 in tag.GetComponentsInChildren<MaskableGraphic>(true))
         {
             current2.DOKill();
             if (durTime > 0f)
             {
-                current2.color = new Color(current2.color.r, current2.color.g, current2.color.b, (float)(1 - fadein));
                 current2.DOFade((float)fadein, durTime);
             }
             else
@@ -528,6 +552,9 @@
 
     private Transform[] _shipRoots;
 
+    /// <summary>
+    /// Active only while _inAction is 1, from the end of its tween until the state changes.
+    /// </summary>
     private GameObject _effetRoot;
 
     private GameObject _tagInAction;
